The age shown for a leftover folder can be wrong. A folder changed yesterday evening still reads "modifié aujourd'hui" the next morning, because only elapsed hours are counted, and one changed almost a year ago can read "modifié il y a 12 mois". People use this text to judge whether a folder is safe to delete, so it should agree with the calendar of their PC: today, yesterday and day counts by local date, then completed months and years. The existing French phrases stay, a date in the future still reads as today, and callers keep passing UTC times.

Modified subtracts two UTC instants, takes the floor of TotalDays and picks a phrase from that single number. Everything follows from elapsed 24-hour blocks, yet the phrases are calendar words. "Aujourd'hui" and "hier" name dates, and a reader takes "1 an" to mean that the anniversary has passed. The arithmetic is consistent with itself, but it answers a different question from the one the sentence claims to answer.

The short end is where this misleads most. Take a folder last written on 3 March at 22:00 local time and looked at on 4 March at 09:00. Eleven hours have passed, the floor is 0, and the text says "modifié aujourd'hui". Counting dates instead gives 1, so it becomes "modifié hier". Likewise, a write on Monday at 10:00 seen on Wednesday at 09:00 is 47 hours old: today that floors to 1 and reads "modifié hier", whereas by date it is two days, "modifié il y a 2 jours".

The long end has a separate cause: months are days divided by 30 and years are days divided by 365. From 10 March 2025 to 9 March 2026 there are 364 days, which is still under 365, so the month branch computes 364 / 30 and prints "modifié il y a 12 mois". No one would write that, and it is also untrue, since only eleven months are complete. Counting completed months gives 11. In the other direction, 1 January to 1 March 2025 is 59 days and reads as 1 month now, although two full months have gone by.

Leap years blur the year threshold too. From 15 January 2024 to 14 January 2025 is 365 days because of 29 February, so the present code already says "1 an" a day before the anniversary. Raising or lowering the divisors only moves these errors around, because no fixed number of days equals a month or a year. Capping the months at 11 would hide the odd "12 mois" and leave the other cases as they are. I prefer to count months on the calendar and derive years from them, so the two units cannot contradict each other.

Dates only mean something in a time zone. Taking the Date of the UTC values would be simpler, but for someone away from UTC the day would turn over at the wrong hour, and an evening's work could land on the neighbouring date. So I convert both instants with ToLocalTime before dropping the time of day. That method treats a value of unspecified kind as UTC, which matches the parameter names, and leaves one already marked local alone.

I keep Modified with its two UTC parameters, so the constructor calls it exactly as before. LeftoversViewModel builds the rows from its candidates, and nothing in that construction has to change. The wording itself moves into ModifiedOn, which takes two local times. That split is mainly for testing: a test going through Modified depends on the zone of the machine running it, while one on ModifiedOn gives the same answer everywhere.

For completed months I take the difference in year and month numbers, then step back by one if adding that many months to the last write lands after today. AddMonths is the right tool because it clamps to the end of shorter months: 31 August plus six months is the last day of February, so on that day six months are counted. Comparing day numbers by hand would say five, since 28 is less than 31.

The switch from days to months stays at 30 days, which leaves one gap to cover. From 1 January to 31 January is 30 days but no completed month, and "0 mois" would be absurd. The present code already has a Math.Max(1, ...) around its month count, where it never matters because 30 / 30 is 1. In the new form the floor does real work and keeps that case at "modifié il y a 1 mois".

A last write in the future still has to read as today, since clocks drift and archives carry odd timestamps. A later date gives a negative day count, and the first test remains days <= 0, so that holds; it also returns before any month arithmetic. The three examples in the present comment survive as well: 45 days is always one completed month, 400 days falls under one year and 800 under two. Ages of a few days may come out one higher than before, which is the intended difference.

Tests on ModifiedOn should pin the 22:00 to 09:00 case, the 47-hour case, a future date, 29 and 30 days, the 364-day and leap-year pairs above together with the anniversary itself, and a month-end start such as 31 August. One more check through Modified, with its instants built from local times and converted to UTC, would confirm that the conversion happens. Any existing test that expects "12 mois", or a year reached by 365 days across a leap day, would need its expectation revised.

@@ -35,6 +35,11 @@
 
     private const int NamesShown = 12;
 
+    /// <summary>Below this many days the age is told in days, from there on in months.</summary>
+    private const int DaysBeforeMonths = 30;
+
+    private const int MonthsInYear = 12;
+
     private readonly LeftoversViewModel _owner;
     private bool _explained;
 
@@ -48,6 +53,7 @@
         // path ending in a separator.
         Name = System.IO.Path.GetFileName(candidate.Path.TrimEnd('\\'));
         IsPartial = folder?.IsIncompletelyRead == true;
+        // Both times are still UTC here: Modified turns them into the days of this PC.
         ModifiedText = folder is null ? "" : Modified(folder.LastWriteUtc, nowUtc);
 
         Reasons = new ObservableCollection<string>(candidate.Reasons);
@@ -116,6 +122,8 @@
         ? "Programme d'origine : " + (string.IsNullOrWhiteSpace(Folder?.ProductName) ? "inconnu (Setup.ini illisible ou absent)" : Folder!.ProductName)
         : null;
 
+    /// <summary>The age of the last write by the calendar of this PC, or empty when there is no
+    /// folder information.</summary>
     public string ModifiedText { get; }
 
     /// <summary>The label and the warnings behind the row, to notice when either changes.</summary>
@@ -206,20 +214,46 @@
     /// </summary>
     internal void RefreshSelection() => OnPropertyChanged(nameof(IsSelected));
 
-    /// <summary>How long ago, in words.</summary>
-    public static string Modified(DateTime lastWriteUtc, DateTime nowUtc)
-    {
-        // Floor keeps a partial day on the earlier side, and a last write in the future gives a
-        // negative count that still reads "today". For example, 45 days gives "1 mois", 400 gives
-        // "1 an" and 800 gives "2 ans".
-        var days = (int)Math.Floor((nowUtc - lastWriteUtc).TotalDays);
-
-        return days <= 0 ? "modifié aujourd'hui"
-            : days == 1 ? "modifié hier"
-            : days < 30 ? "modifié il y a " + days + " jours"
-            : days < 365 ? "modifié il y a " + Math.Max(1, days / 30) + " mois"
-            : days / 365 == 1 ? "modifié il y a 1 an"
-            : "modifié il y a " + days / 365 + " ans";
+    /// <summary>How long ago, in words, by the calendar of this PC: "hier" is the day before
+    /// today, however few hours have passed.</summary>
+    public static string Modified(DateTime lastWriteUtc, DateTime nowUtc) =>
+        ModifiedOn(lastWriteUtc.ToLocalTime(), nowUtc.ToLocalTime());
+
+    /// <summary>The same words for two times that are already local, so the answer does not
+    /// depend on the time zone of the machine.</summary>
+    internal static string ModifiedOn(DateTime lastWrite, DateTime now)
+    {
+        // Only the dates count, not the hours between them. A last write in the future gives a
+        // negative count that still reads "today".
+        var lastDay = lastWrite.Date;
+        var today = now.Date;
+        var days = (today - lastDay).Days;
+
+        if (days < DaysBeforeMonths)
+        {
+            return days <= 0 ? "modifié aujourd'hui"
+                : days == 1 ? "modifié hier"
+                : "modifié il y a " + days + " jours";
+        }
+
+        // 30 days inside a 31-day month complete no month yet, but still read "1 mois". For
+        // example, 45 days gives "1 mois", 400 gives "1 an" and 800 gives "2 ans".
+        var months = Math.Max(1, CompletedMonths(lastDay, today));
+        var years = months / MonthsInYear;
+
+        return years == 0 ? "modifié il y a " + months + " mois"
+            : years == 1 ? "modifié il y a 1 an"
+            : "modifié il y a " + years + " ans";
+    }
+
+    /// <summary>Whole calendar months between two dates, the first being the earlier.</summary>
+    private static int CompletedMonths(DateTime from, DateTime to)
+    {
+        var months = (to.Year - from.Year) * MonthsInYear + to.Month - from.Month;
+
+        // AddMonths falls back to the last day of a shorter month, so a month begun on the 31st
+        // is complete on the 30th, or at the end of February.
+        return from.AddMonths(months) > to ? months - 1 : months;
     }
 }
 
